When several blocks are placed in the same frame into a part of the world that has no chunk yet, each placement instantiates its own chunk at the same position. Loading a model does this for every block, so one missing chunk can turn into many identical chunk objects stacked on top of each other. Only one of them is ever found and updated. The rest waste memory and scene objects, and `ClearChunks` cannot reach chunks created in the same frame. The world should create exactly one chunk per chunk position, however many requests arrive before it registers.

Today `SetBlockWithNewChunk` and `SetBlockWithNewChunkNoUpdate` work the same way. They call `GetChunk`, and if it returns null they call `CreateChunk(position)`, wait one frame with `yield return 0`, and then call `SetBlock` or `SetBlockNoUpdate`, which look the chunk up again. The comment explains why: the new chunk needs that frame to add itself to the `chunks` list. `CreateChunk` instantiates `chunkFab` at the snapped position every time it is called. It never checks whether a chunk is already there or on its way.

The result is that all requests landing in one missing chunk during a single frame see `GetChunk` return null, because none of their chunks has registered yet. Each request instantiates a fresh chunk. Take two coroutines started in the same frame for (3,0,2) and (4,0,2) on an empty world. Both positions snap to chunk (0,0,0), so two chunk objects are instantiated there. A frame later both have registered, `chunks.Count` is 2, and `GetChunk` returns whichever came first for both positions. Both blocks therefore land in that first chunk, and the second chunk is an empty duplicate that lives on. The model loader sends one `SetBlockWithNewChunkNoUpdate` per block in a single loop, so a dense 16-cube region can spawn one chunk object per block.

The same timing also leaves a gap in `ClearChunks`. It only destroys what is in `chunks`. A chunk instantiated earlier in the same frame is not in that list yet. It survives the clear and registers itself a frame later into what should be an empty world.

I could make `GetChunk` scan for objects by position in the scene, or try to register the chunk in `CreateChunk` and drop the frame wait. The second option clashes with the chunk adding itself to `ModelWorld.chunks` on its own. That probably happens in its startup, judging by the comment, and it would leave duplicate list entries. It would also require the chunk to be usable before its own initialisation has run. Instead, I keep the one-frame handshake and give the world a short-lived record of chunks that have been instantiated but not yet registered. It is a private `Dictionary<Vector3, Object>` keyed by chunk position. Chunk positions come from `FloorToInt(...) * size`, so they are exact multiples of 16 and work as stable dictionary keys. Negative coordinates work too: x = -1 gives key -16. I store the value as a UnityEngine `Object` because I do not want to depend on the exact type of `chunkFab`. Unity's overloaded null check on that type also tells me when a pending chunk has been destroyed.

`CreateChunk` keeps its name and void signature. It now returns early if `GetChunk` already finds a chunk at the snapped position, or if a live pending entry exists there. Otherwise it instantiates as before and records the instance. With the example above, the second request finds the pending entry for (0,0,0) and creates nothing. After the frame `chunks.Count` is 1, and both blocks are set in that single chunk.

Pending entries have to go away once they are no longer pending. After its frame wait, each coroutine calls a small private helper. The helper drops the entry for that position only if the entry's object has been destroyed or a registered chunk now exists there. Otherwise a stale waiter could erase the record of a newer chunk created at the same spot after a clear. Removal is idempotent, so when several coroutines share one chunk it does not matter which of them finishes first.

After the wait, the coroutines also stop assuming the chunk is there. If the world was cleared in the meantime, `GetChunk` returns null. Before, that led to a null dereference inside `SetBlock`. Now the block is simply dropped, which is the right outcome for a world that was emptied. When the chunk does exist, the calls are exactly `chunk.SetBlock` and `chunk.SetBlockNoUpdate` with the same relative position as before, so update behaviour is unchanged. The immediate branch, where the chunk already exists, is untouched.

`ClearChunks` now also destroys every live pending chunk and empties the dictionary. The instance may be a `GameObject` or a component depending on the prefab field, so I resolve the `GameObject` before destroying it. Destroying only a component would leave the object behind. Dead entries are skipped first, so `.gameObject` is never touched on a destroyed component. A pending chunk that has already registered gets `Destroy` called on it twice in that frame, which Unity tolerates. One scene path clears `ModelWorld.chunks` directly without going through `ClearChunks`. A scene change destroys the objects, so any leftover entries read as null and no longer block creation.

A leftover risk remains if a prefab never registers itself. Its pending entry then blocks new creation at that position until `ClearChunks`. Before, such a chunk would have been re-instantiated on every request, so neither behaviour worked. I also update the comment above the frame wait, because lookups after it now go through `GetChunk` directly and same-frame requests share the pending chunk.

A test should start `SetBlockWithNewChunk` for (3,0,2) and (4,0,2) in the same frame on a cleared world. After one frame it should check that `chunks.Count` is 1 and that `GetBlock` returns the colour set at both positions. A second case should create a chunk, call `ClearChunks` in the same frame, and check that no chunk registers a frame later and that the waiting coroutine finishes without throwing.

@@ -10,6 +10,13 @@
 	public static List<ModelChunk> chunks = new List<ModelChunk>();
 
 	private static int chunkSize = 16;
+
+	/// <summary>
+	/// Chunks that have been instantiated but have not registered themselves in the chunks list yet,
+	/// keyed by chunk position. Requests made in the same frame for the same missing chunk share the
+	/// pending instance instead of each spawning their own.
+	/// </summary>
+	private static Dictionary<Vector3, Object> pendingChunks = new Dictionary<Vector3, Object>();
 
 	public static ModelChunk GetChunk(Vector3 pos){
 		// Floor division snaps negative positions downwards. For example, x = -1 maps to chunk
@@ -57,9 +64,14 @@
 		}else{
 			CreateChunk(position);
 			// Waiting one frame gives the new chunk time to register itself in the chunks list
-			// before SetBlock looks it up.
+			// before it is looked up. Other requests in the same frame reuse the pending chunk.
 			yield return 0;
-			SetBlock(position, color);
+			FinishPendingChunk(position);
+			chunk = GetChunk(position);
+			// The chunk can be gone if the world was cleared while it was being created.
+			if (chunk != null){
+				chunk.SetBlock(position-chunk.transform.position, color);
+			}
 		}
 		yield return 0;
 	}
@@ -72,16 +84,36 @@
 		}else{
 			CreateChunk(position);
 			yield return 0;
-			SetBlockNoUpdate(position, color);
+			FinishPendingChunk(position);
+			chunk = GetChunk(position);
+			if (chunk != null){
+				chunk.SetBlockNoUpdate(position-chunk.transform.position, color);
+			}
 		}
 		yield return 0;
 	}
 
-	//instantiate a new chunk in the given position
+	//instantiate a new chunk in the given position, unless one already exists there or is still being created
 	public static void CreateChunk(Vector3 pos){
 		Vector3 chunkPos = GetChunkPos(pos);
 		
-		Instantiate(ModelEditorPlayer.player.chunkFab, chunkPos, Quaternion.identity);
+		if (GetChunk(chunkPos) != null){
+			return;
+		}
+		Object pending;
+		if (pendingChunks.TryGetValue(chunkPos, out pending) && pending != null){
+			return;
+		}
+		pendingChunks[chunkPos] = Instantiate(ModelEditorPlayer.player.chunkFab, chunkPos, Quaternion.identity);
+	}
+
+	//forgets the pending chunk at the given position once it has registered itself or been destroyed
+	private static void FinishPendingChunk(Vector3 pos){
+		Vector3 chunkPos = GetChunkPos(pos);
+		Object pending;
+		if (pendingChunks.TryGetValue(chunkPos, out pending) && (pending == null || GetChunk(chunkPos) != null)){
+			pendingChunks.Remove(chunkPos);
+		}
 	}
 	
 	public static void ClearChunks(){
@@ -91,5 +123,19 @@
 			}
 		}
 		chunks.Clear();
+		// Chunks instantiated this frame have not registered yet, so the loop above cannot reach them.
+		foreach (Object pending in pendingChunks.Values){
+			if (pending == null){
+				continue;
+			}
+			GameObject pendingObject = pending as GameObject;
+			if (pendingObject == null && pending is Component){
+				pendingObject = ((Component)pending).gameObject;
+			}
+			if (pendingObject != null){
+				Destroy(pendingObject);
+			}
+		}
+		pendingChunks.Clear();
 	}
 }
